The readable install log gives the messages and closes with the error and warning numbers, but never says how much was merged, added or replaced. List each recorded count by kind just before the closing line, so someone reading only the log can see what the install did.

Count tallies work per kind into Counts, but LogLines never reads that dictionary. It yields a header with the caption and source, then every entry of Log, then one closing sentence built from Errors.Count and Warnings.Count. Someone who opens the written log learns that nothing went wrong, but not how much was done, even though the report already holds the numbers.

I want the tallies in LogLines itself rather than pushed through Info as they happen. Count adds to a running value, so a message per call would give partial figures scattered through the log, and Log would gain entries that aren't messages. Reading Counts when the lines are produced gives final values and leaves Log alone. A small private iterator beside Count keeps the formatting next to the data, and LogLines only has to place its output. The closing sentence stays last, because it is the natural place to look for the outcome.

Take a report with one message, "Patching", a files.written count of 12, and no errors or warnings. Today that gives the header, "Patching" and the sentence about completing with no errors or warnings. With the change, "Totals:" and an indented "files.written: 12" come between the last two. If nothing was counted, the heading is left out too, so the output is exactly what it is now. A key recorded with a value of zero is still listed, since a zero is an answer in its own right.

The comment about where the totals come from would become ambiguous once there is a second set of totals, so it has to say it means the error and warning figures. Tests should pin down the order of the lines, the empty case and a zero count. The install log is written straight from LogLines, so the output side needs nothing new, though it's worth checking that all counts are recorded before that write happens.

@@ -54,6 +54,19 @@
     internal void Count(string what, int by = 1) =>
         Counts[what] = Counts.GetValueOrDefault(what) + by;
 
+    /// <summary>
+    /// The counts as log lines under one heading, in key order; nothing at all when nothing was
+    /// counted.
+    /// </summary>
+    private IEnumerable<string> CountLines()
+    {
+        if (Counts.Count == 0)
+            yield break;
+        yield return "Totals:";
+        foreach (var (what, count) in Counts)
+            yield return $"  {what}: {count}";
+    }
+
     /// <summary>One line of the log.</summary>
     internal void Info(string message) => Log.Add(message);
 
@@ -78,14 +91,17 @@
     }
 
     /// <summary>
-    /// Everything the install said; ends with a summary of how it went.
+    /// Everything the install said, then its counts per kind; ends with a summary of how it went.
     /// </summary>
     public IEnumerable<string> LogLines()
     {
         yield return $"{Caption} ({Source}), applied by Pelbenia";
         foreach (string line in Log)
             yield return line;
-        // The totals come from the Warnings and Errors lists, not from prefixed lines in the log.
+        foreach (string line in CountLines())
+            yield return line;
+        // The error and warning totals come from the Warnings and Errors lists, not from prefixed
+        // lines in the log.
         yield return Errors.Count == 0 && Warnings.Count == 0
             ? "The installation is complete with no errors or warnings."
             : $"The installation is complete with {Errors.Count} errors and {Warnings.Count} warnings.";
